When a new transition is added to a workflow diagram, its connector always runs from the middle of the source activity's right edge to the middle of the target activity's left edge. That only looks right when the target sits to the right of the source. Backward transitions, such as loops and rework paths, and activities stacked above or below each other get a line that cuts across both boxes. The connector should instead join the sides of the two activity boxes that face each other. Rightward transitions should keep exactly the points they get today.

UpdateGraphicsInfoBasedOnTransitionChanges handles each TRANSITION marked Operation='New'. For each one it reads the first NodeGraphicsInfo of the source and target activities, takes XCoordinate and YCoordinate as each box's top-left corner, and reads Width and Height. It then writes one ConnectorGraphicsInfo with two Coordinates. The arithmetic is fixed. The start X gains the source's full width and the start Y gains half the source's height. The end X stays where it is and the end Y gains half the target's height. The connector therefore always leaves the middle of the source's right edge and enters the middle of the target's left edge.

That assumption holds only when the target lies to the right of the source. The method already reads intEndActWidth and never uses it, which shows the target's horizontal extent was never part of the decision. Take a backward transition with the source at X 300, Y 50, Width 120, Height 80 and the target at X 100, Y 40, Width 120, Height 60. Today the start point is (420, 90) and the end point is (100, 70). The line starts on the far side of the source, runs back through it, crosses the gap and ends on the far side of the target.

Vertical layouts fail in the same way. Take a source at X 100, Y 40, Width 120, Height 60 and a target directly below at X 110, Y 200, Width 100, Height 50. Today the points are (220, 70) and (110, 225). The connector leaves the source's right edge and enters the target's left edge at an angle, when a short drop from the bottom of one box to the top of the other is what a diagram should show.

I want the method to compare the two boxes and anchor on the facing sides. The target is to the right when its X is at least the source's X plus the source's width. It is to the left when its X plus its width is at most the source's X. It is below when its Y is at least the source's Y plus the source's height. It is above when its Y plus its height is at most the source's Y. These comparisons have to use the original corners, so I evaluate all four into booleans before any coordinate variable is shifted. The existing code overwrites intStartActXCoordinate and the others in place, and I keep that style instead of introducing a second set of variables.

Horizontal separation takes precedence. If the target is to the right, or if the boxes are not separated in any direction because they overlap, the current right-edge-to-left-edge arithmetic runs unchanged. Every transition that draws correctly today keeps the same two points. The examples already in the comment, (220, 70) and (300, 90), still hold, so the comment next to the AppendFormat call stays true.

If the target is to the left, the connector goes from the middle of the source's left edge to the middle of the target's right edge. The start X stays and the start Y gains half the source height. The end X gains the target width and the end Y gains half the target height. With the backward example above, the points become (300, 90) and (220, 70).

If the boxes overlap horizontally but the target is below, the connector goes from the middle of the source's bottom edge to the middle of the target's top edge. The start X gains half the source width and the start Y gains the full source height. The end X gains half the target width and the end Y stays. The stacked example becomes (160, 100) followed by (160, 200), a straight drop. If the target is above, the roles mirror. The start X gains half the source width and the start Y stays at the source's top. The end X gains half the target width and the end Y gains the full target height.

The precedence order matters in one degenerate case. If both widths are zero and the X values are equal, the right test and the left test are both true. Because rightward is checked first, such a pair keeps today's points rather than switching direction. When a target is separated both horizontally and vertically, as on a diagonal, the horizontal choice wins. That keeps left-to-right flows with vertical offsets exactly as they are now.

I considered pulling the choice into a separate helper with out parameters that returns the four points. That makes the caller pass the same variables both by value and as out, which reads badly next to the straight-line style of this method. An inline if/else chain over four named booleans is easier to follow and matches how the rest of the method is written. I also considered changing the connection to run between box centres. That would move the points of every existing rightward connector, and rightward connectors should stay exactly as they are.

Integer division stays as it is in every branch, so odd sizes round down, as the existing comment describes for Height. Widths are now halved too, so a width of 121 adds 60. FormatException still comes from Convert.ToInt32 on non-integer text, and the GRAPHICSINFO element is still attached before its content is filled. None of the failure paths change.

Nothing outside this method changes. The signature, the ref parameter and the null return stay as they are, so the callers that pass ref newChildElement and ref xmlNode_ProcessTransition compile and behave the same. Only the coordinate values written for non-rightward transitions differ. The markup shape does not change: one ConnectorGraphicsInfos with one ConnectorGraphicsInfo and two Coordinates, start first.

The comments need updating wherever the single right-to-left rule is stated. That covers the file header sentence about connector coordinates, the method summary, the note saying the arithmetic treats the corners as top-left (all four values of both boxes are now significant), and the block that currently describes only the right-edge case. I rewrite that block's comment around the four branches and keep the original worked example in the rightward branch.

A test should cover one transition per direction with the values above. Rightward with source (100, 40, 120, 60) and target (300, 50, any width, 80) must give (220, 70) then (300, 90). Leftward with source (300, 50, 120, 80) and target (100, 40, 120, 60) must give (300, 90) then (220, 70). Below with source (100, 40, 120, 60) and target (110, 200, 100, 50) must give (160, 100) then (160, 200). Above is that pair with source and target swapped, which gives (160, 200) then (160, 100).

A fifth case should place two boxes that overlap and check that the rightward formula still applies. A sixth should use two zero-width boxes at the same X to pin down the precedence of the rightward test.

@@ -8,7 +8,7 @@
  * do they read data from the text handed back through its ref message parameter.
  * UpdateGraphicsInfoBasedOnTransitionChanges edits an XmlNode in place, adding connector
  * coordinates to newly created transitions from the positions and sizes of the two activities they
- * join.
+ * join, anchored on the sides of the two activity boxes that face each other.
  */
 using System;
 using System.Collections.Generic;
@@ -533,7 +533,11 @@
         /// <summary>
         /// For each transition marked Operation='New' under the given node, appends a GRAPHICSINFO
         /// child holding one ConnectorGraphicsInfo with two points computed from the source and
-        /// target activity boxes. The tree is changed in place through the node's OwnerDocument.
+        /// target activity boxes. The points sit at the middles of the sides that face each other:
+        /// right to left when the target lies to the right (or the boxes overlap), left to right
+        /// when it lies to the left, and bottom to top or top to bottom when the boxes overlap
+        /// horizontally but the target lies below or above. The tree is changed in place through
+        /// the node's OwnerDocument.
         /// The ref parameter is never reassigned and the only return is null, so callers see the
         /// result only in the XML they passed in.
         /// </summary>
@@ -563,6 +567,13 @@
             int intStartActHeight = 0;
             int intEndActWidth = 0;
             int intEndActHeight = 0;
+
+            // Relative placement of the target box, evaluated from the original corners before any
+            // coordinate is shifted to an anchor point.
+            bool blnTargetToRight = false;
+            bool blnTargetToLeft = false;
+            bool blnTargetBelow = false;
+            bool blnTargetAbove = false;
 
             System.Xml.XmlNode ObjNewTransitionGraphicsInfos = null;
 
@@ -612,7 +623,9 @@
                             ObjEndActNodeGraphicsInfo = ObjEndActGrp.SelectSingleNode(@"NodeGraphicsInfos/NodeGraphicsInfo");
 
                             // The arithmetic below treats XCoordinate and YCoordinate as the box's
-                            // top-left corner. Width and Height extend from that corner.
+                            // top-left corner. Width and Height extend from that corner. All four
+                            // values of both boxes matter, because which sides face each other
+                            // depends on the extent of the target as well as the source.
                             intStartActXCoordinate = Convert.ToInt32(ObjStartActCoordinates.Attributes.GetNamedItem("XCoordinate").InnerText);
                             intStartActYCoordinate = Convert.ToInt32(ObjStartActCoordinates.Attributes.GetNamedItem("YCoordinate").InnerText);
 
@@ -625,19 +638,55 @@
                             intEndActWidth = Convert.ToInt32(ObjEndActNodeGraphicsInfo.Attributes.GetNamedItem("Width").InnerText);
                             intEndActHeight = Convert.ToInt32(ObjEndActNodeGraphicsInfo.Attributes.GetNamedItem("Height").InnerText);
 
-                            // The start point shifts by the source's full width in X and half its
-                            // height in Y, giving the middle of its right edge. Example:
-                            // XCoordinate 100, YCoordinate 40, Width 120, Height 60 give the point
-                            // (220, 70).
-                            intStartActXCoordinate += intStartActWidth;
-                            // Height / 2 is integer division, so an odd height rounds down: a
-                            // Height of 61 adds 30.
-                            intStartActYCoordinate += intStartActHeight / 2;
-
-                            // The end point keeps its XCoordinate and moves down by half the
-                            // target's height, giving the middle of its left edge. Example:
-                            // XCoordinate 300, YCoordinate 50, Height 80 give (300, 90).
-                            intEndActYCoordinate += intEndActHeight / 2;
+                            // The placement tests use the original corners, so they are all taken
+                            // before any coordinate variable is moved to its anchor point.
+                            blnTargetToRight = intEndActXCoordinate >= intStartActXCoordinate + intStartActWidth;
+                            blnTargetToLeft = intEndActXCoordinate + intEndActWidth <= intStartActXCoordinate;
+                            blnTargetBelow = intEndActYCoordinate >= intStartActYCoordinate + intStartActHeight;
+                            blnTargetAbove = intEndActYCoordinate + intEndActHeight <= intStartActYCoordinate;
+
+                            // Horizontal separation wins over vertical separation, and a target to
+                            // the right is checked first, so boxes that overlap or lie diagonally
+                            // to the right keep the right-edge to left-edge connector.
+                            // Height / 2 and Width / 2 are integer division, so odd sizes round
+                            // down: a Height of 61 adds 30.
+                            if (blnTargetToRight || !(blnTargetToLeft || blnTargetBelow || blnTargetAbove))
+                            {
+                                // Middle of the source's right edge to the middle of the target's
+                                // left edge. Example: source XCoordinate 100, YCoordinate 40,
+                                // Width 120, Height 60 give (220, 70); target XCoordinate 300,
+                                // YCoordinate 50, Height 80 give (300, 90).
+                                intStartActXCoordinate += intStartActWidth;
+                                intStartActYCoordinate += intStartActHeight / 2;
+                                intEndActYCoordinate += intEndActHeight / 2;
+                            }
+                            else if (blnTargetToLeft)
+                            {
+                                // Backward transition: middle of the source's left edge to the
+                                // middle of the target's right edge. Example: source 300, 50 sized
+                                // 120 x 80 and target 100, 40 sized 120 x 60 give (300, 90) and
+                                // (220, 70).
+                                intStartActYCoordinate += intStartActHeight / 2;
+                                intEndActXCoordinate += intEndActWidth;
+                                intEndActYCoordinate += intEndActHeight / 2;
+                            }
+                            else if (blnTargetBelow)
+                            {
+                                // Middle of the source's bottom edge to the middle of the target's
+                                // top edge. Example: source 100, 40 sized 120 x 60 and target
+                                // 110, 200 sized 100 x 50 give (160, 100) and (160, 200).
+                                intStartActXCoordinate += intStartActWidth / 2;
+                                intStartActYCoordinate += intStartActHeight;
+                                intEndActXCoordinate += intEndActWidth / 2;
+                            }
+                            else
+                            {
+                                // Target above: middle of the source's top edge to the middle of
+                                // the target's bottom edge.
+                                intStartActXCoordinate += intStartActWidth / 2;
+                                intEndActXCoordinate += intEndActWidth / 2;
+                                intEndActYCoordinate += intEndActHeight;
+                            }
 
                             // The shared builder is emptied before each transition so the previous
                             // transition's markup is never prefixed to this one.
